The run-time settings tests mostly check the happy path once and stop. Several promises these tests make are never held to. A server's values are said not to be saved, but nothing checks the file. A server value naming an unknown item or station is never tried. A refused model doc is never shown to recover. Switching live models, matte frames, the perf log or the overlay off or back on is not covered. Each recipe rule is only checked inside one combined string. The suite should pin each of these down, so a regression in any one of them fails on its own.

This suite drives each run-time setting once in its most obvious direction. The sync test lets a server push "FineWood:7" and checks the re-cost. The comment there says the admin-only values land "(not saved)", but no assertion reads the settings file afterwards. The sync test also never sends anything the recipe or station handlers should refuse. The local test shows that one unknown item keeps the whole previous recipe, and that an unknown station keeps the workbench. Nothing shows the same refusal when the value arrives through SynchronizationManager.Synchronize. A server is exactly where a typo from another machine would come from.

For the sync test I want three more checks. The first is a server recipe naming an unknown item, "Bolts:2", which must leave the synced "FineWood:7" in place. The second is a server station "nowhere", which must leave the restored "forge". The third reads the cfg file after all of this. It must still contain "Wood:5,Stone:3" and must contain neither "FineWood:7" nor "Bolts". I avoid asserting that the file lacks "FineWood" on its own. The setting's description might well use that item as an example. The full "FineWood:7" pair is unlikely to appear in a description. I also use "Bolts" and not "Nails" for the server value. The local recipe test asserts that exactly one "Nails" line is logged, and I do not want two tests competing over one log message if Logger.Lines outlives a boot.

The local recipe test packs four parsing rules into a single string: " Wood : 6 ,Stone:x, :3,Flint:0" must give "Wood:6". That proves the rules hold together. It cannot tell which rule broke if one does. If the trimming of names stopped working, " Wood " would no longer match, and the test would hit the unknown-item path and keep the previous recipe. The failure message would then point at the wrong thing. A theory with one row per rule separates them. " Stone : 4 " should give "Stone:4" (trimming). "Wood:1,Flint:0" should give "Wood:1" (a zero amount is dropped). "Wood:x,Stone:2" should give "Stone:2" (a non-number amount is dropped). "FineWood:3,:5,Wood:2" should give "FineWood:3,Wood:2" (a blank name is dropped and the order is kept). A plain two-item row checks that order follows the text. Each row boots with world: false, as the existing recipe test does, and then compares plain strings through Cost.

Take "Wood:x,Stone:2" as an example. The present tests never assert anything about it. Only the combined string shows that "Stone:x" vanishes. Under the new theory the crib must cost exactly "Stone:2". That also confirms that a dropped part does not count as an unknown item, which would otherwise keep the previous recipe.

The same recipe test ends with a blank station giving no station. Nothing then shows that the piece can get a station back. So I finish it with Station set to "forge", and the piece must again name "forge". Before the station part I also set a valid "Stone:2" after the refused recipes. That proves a refusal does not jam the handler, and the next good value still lands.

The live-handler test counts Version bumps, and version + 2 follows from two model-touching settings. I add one more assignment of ItemSize to the value it already holds, 1.3f. BepInEx's ConfigEntry does not raise SettingChanged when the value is unchanged. So Version should stay at version + 2, which shows that the handler counts changes and not writes. MatteFrames is only switched off today. I switch it back on and require the already placed frame's _Glossiness to return to 0f, so the live material handler is proven both ways.

Rows is checked with a single value, 6, on a store built after the setting changed. In the same test I change Rows to 3 and build a second store at (12, 0). That store must have height 3, so a later change reaches the next build as well. I make no claim about the earlier store resizing or not. The test gives no evidence either way. Separately, a small theory builds an ossuary after setting Rows to 2, 4 and 5. This pins the relation between the setting and the inventory height for more than one number. It stays below the six already used, since I do not know the setting's upper bound.

The model test shows a good edit reloading once and a broken edit being refused once. It never shows that the watcher recovers afterwards, and a "refused once" flag that never resets would leave the store stuck on an old model for good. So I read the good doc text before writing "{ not a doc" and write it back after the refusal checks. After the same Thread.Sleep(300) and 70 frames, the reload count must be reloads + 2. The store must still carry exactly one glass0 renderer, and the "could not read" count must still be 1. Writing the good text back is a real change on disk, because the file content differs from the broken version, so the watcher has something to report.

The same test turns LiveModels on but never off. I switch it off and let 70 frames pass, so that any work the switch itself triggers has settled before I count. Then I count every line containing ": model reloaded" and append another comment to Crib.obj. After the sleep and frames, the count must be unchanged. I count across all stores on purpose. The crib's own reload line presumably uses its title, but I only need to know that no store reloaded.

The perf test already unhooks Catch so that later tests do not feed it. It checks the overlay going away but not coming back, and it never turns the log off. I switch PerfOverlay on again and require the component, then off again with the same three-frame wait. For the log, I clear line, hook Catch again, set PerfLog to false and run 660 frames before unhooking. The pattern already pins the frame rate at 60.0 fps, so 660 frames are eleven seconds. That is longer than the ten-second window, and a log that kept writing would have produced a line. line must stay null. The comment on Catch needs a small change, because it is now unhooked after each use and not only after the loop.

The header comment describes what the suite covers. It now needs a sentence on the new ground: refusals through sync, saved values staying on disk, recovery after an unreadable doc, and switches going both ways. Nothing here drops or loosens an existing assertion. Every new check uses only helpers this file already calls in the same way: Boot.Start, Game.Build, Engine.Frames, Logged, Cost, SynchronizationManager.Synchronize and the settings entries. Theory and InlineData come from the already imported Xunit.

One risk I accept is that the crib's default recipe may equal one of the theory rows. In that case setting the value raises no change. The default cost would then still match the expected string, so the row still holds. The Rows theory works the same way if a row equals the default height.

@@ -4,7 +4,8 @@
  * version, change frame gloss and size stores. Edited model files refit placed stores, while an
  * unreadable edit is logged once. The perf log and overlay are switched on and off. The helpers
  * read the crib piece from the prefab manager and format its cost as text, so each test compares
- * plain strings.
+ * plain strings. Refusals are also tried through a server sync, the saved file is checked to keep
+ * its own values, a refused model doc is shown to recover, and each switch is turned both ways.
  */
 using System.IO;
 using System.Linq;
@@ -46,11 +47,24 @@
         // Joining a server: its admin-only values land (not saved), then the sync event re-costs.
         SynchronizationManager.Synchronize(Kinds.Crib.Recipe.ConfigFile, true, (Kinds.Crib.Section, "Recipe", "FineWood:7"));
         Assert.Equal("FineWood:7", Cost(CribPiece()));
+        // A server recipe naming an unknown item is refused like a local one, keeping the synced recipe.
+        SynchronizationManager.Synchronize(Kinds.Crib.Recipe.ConfigFile, true, (Kinds.Crib.Section, "Recipe", "Bolts:2"));
+        Assert.Equal("FineWood:7", Cost(CribPiece()));
         // The station is cleared by hand so the next assert shows the sync event alone restoring
         // the saved "forge".
         CribPiece().m_craftingStation = null;
         SynchronizationManager.RaiseConfigurationSynchronized(true, Kinds.Crib.Recipe.ConfigFile);
         Assert.Equal("forge", CribPiece().m_craftingStation.name);
+
+        // A server station the game does not know is refused too, and "forge" stays.
+        SynchronizationManager.Synchronize(Kinds.Crib.Recipe.ConfigFile, true, (Kinds.Crib.Section, "Crafting station", "nowhere"));
+        Assert.Equal("forge", CribPiece().m_craftingStation.name);
+
+        // None of the server's values reach the file on disk, which still holds the edited recipe.
+        string saved = File.ReadAllText(cfg);
+        Assert.Contains("Wood:5,Stone:3", saved);
+        Assert.DoesNotContain("FineWood:7", saved);
+        Assert.DoesNotContain("Bolts", saved);
     }
 
     [Fact]
@@ -66,6 +80,9 @@
         Assert.Equal("Wood:6", Cost(CribPiece()));
         // The unknown item is reported by store title and item name, exactly once.
         Assert.Single(Logger.Lines, l => l.Contains("Timber Crib: recipe item 'Nails' not found; keeping the previous recipe."));
+        // A refusal does not jam the handler: the next good recipe replaces the kept one.
+        k.Recipe.Value = "Stone:2";
+        Assert.Equal("Stone:2", Cost(CribPiece()));
 
         k.Station.Value = "nowhere";
         Assert.Equal("piece_workbench", CribPiece().m_craftingStation.name);
@@ -73,6 +90,26 @@
         // the piece ends up with none.
         k.Station.Value = " ";
         Assert.Null(CribPiece().m_craftingStation);
+        // A known name after the blank gives the piece a station again.
+        k.Station.Value = "forge";
+        Assert.Equal("forge", CribPiece().m_craftingStation.name);
+    }
+
+    /// <summary>
+    /// One row per parsing rule, so a broken rule fails on its own row: names and amounts are
+    /// trimmed, zero or non-number amounts and blank names are dropped, and the order is kept.
+    /// </summary>
+    [Theory]
+    [InlineData("Wood:3,Stone:2", "Wood:3,Stone:2")]
+    [InlineData(" Stone : 4 ", "Stone:4")]
+    [InlineData("Wood:1,Flint:0", "Wood:1")]
+    [InlineData("Wood:x,Stone:2", "Stone:2")]
+    [InlineData("FineWood:3,:5,Wood:2", "FineWood:3,Wood:2")]
+    public void EachRecipePartIsParsedOnItsOwnAndTheOrderIsKept(string recipe, string cost)
+    {
+        Boot.Start(world: false);
+        Kinds.Crib.Recipe.Value = recipe;
+        Assert.Equal(cost, Cost(CribPiece()));
     }
 
     [Fact]
@@ -84,6 +121,9 @@
         Coopers.ItemSize.Value = 1.3f;
         Settings.DisplaySize.Value = 0.9f;
         // Each of the two model-touching settings raises Version by one, hence version + 2.
+        Assert.Equal(version + 2, model.Version);
+        // Setting a value it already holds raises no change, so Version stays put.
+        Coopers.ItemSize.Value = 1.3f;
         Assert.Equal(version + 2, model.Version);
 
         var (row, why) = Game.Build(Coopers.Prefab, 0, 0);
@@ -94,12 +134,33 @@
         // materials and not only on new pieces.
         Settings.MatteFrames.Value = false;
         Assert.True(frame.GetFloat("_Glossiness") > 0f);
+        // Switching it back makes the same placed frame matte again.
+        Settings.MatteFrames.Value = true;
+        Assert.Equal(0f, frame.GetFloat("_Glossiness"));
 
         var bin = Kinds.All.First(k => k.Slug == "ossuary");
         // Rows is set before building, and the new store's inventory height follows it.
         bin.Rows.Value = 6;
         var (placed, _) = Game.Build(bin.Prefab, 6, 0);
         Assert.Equal(6, placed.GetComponent<Container>().GetInventory().GetHeight());
+        // A later change reaches the next store built.
+        bin.Rows.Value = 3;
+        var (next, _) = Game.Build(bin.Prefab, 12, 0);
+        Assert.Equal(3, next.GetComponent<Container>().GetInventory().GetHeight());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RowsSetBeforeBuildingGiveTheNewStoreThatHeight(int rows)
+    {
+        Boot.Start();
+        var bin = Kinds.All.First(k => k.Slug == "ossuary");
+        bin.Rows.Value = rows;
+        var (placed, why) = Game.Build(bin.Prefab, 0, 0);
+        Assert.True(placed, why);
+        Assert.Equal(rows, placed.GetComponent<Container>().GetInventory().GetHeight());
     }
 
     [Fact]
@@ -156,6 +217,8 @@
         Assert.True(logs.GetComponent<MeshCollider>());
         Assert.Equal("piece", LayerMask.LayerToName(logs.gameObject.layer));
 
+        // The good doc is kept so it can be written back once the broken one is refused.
+        string good = File.ReadAllText(doc);
         File.WriteAllText(doc, "{ not a doc");
         Thread.Sleep(300);
         Engine.Frames(300);
@@ -163,6 +226,24 @@
         // so the earlier model stays in place.
         Assert.Equal(1, Logged("] Cooper's Row: could not read"));
         Assert.Equal(reloads + 1, Logged("] Cooper's Row: model reloaded"));
+
+        // Writing the good doc back is picked up again: one more reload, the strip is still there,
+        // and the refusal is not reported a second time.
+        File.WriteAllText(doc, good);
+        Thread.Sleep(300);
+        Engine.Frames(70);
+        Assert.Equal(reloads + 2, Logged("] Cooper's Row: model reloaded"));
+        Assert.Single(row.GetComponentsInChildren<MeshRenderer>(true), r => r.name == "glass0");
+        Assert.Equal(1, Logged("] Cooper's Row: could not read"));
+
+        // With live models off, a further edit is left alone by every store.
+        Settings.LiveModels.Value = false;
+        Engine.Frames(70);
+        int all = Logged(": model reloaded");
+        File.AppendAllText(Path.Combine(models, "crib", "Crib.obj"), "# edited again\n");
+        Thread.Sleep(300);
+        Engine.Frames(70);
+        Assert.Equal(all, Logged(": model reloaded"));
     }
 
     [Fact]
@@ -171,7 +252,7 @@
         Boot.Start();
         Assert.True(Game.Build(Coopers.Prefab, 0, 5).piece);
         string line = null;
-        // Keeps the last perf line written, and is unhooked after the loop so later tests do not
+        // Keeps the last perf line written, and is unhooked after each use so later tests do not
         // feed it.
         void Catch(string l) { if (l.Contains("Storehouse perf")) line = l; }
         Logger.LineWritten += Catch;
@@ -194,5 +275,19 @@
         Engine.Frames(3);   // it draws until the end of the frame that destroys it
         Assert.False(plugin.GetComponent<PerfOverlay>());
         Assert.DoesNotContain(Perf.Line, GUI.LastTexts);
+
+        // Switching the overlay back on adds it again.
+        Settings.PerfOverlay.Value = true;
+        Assert.True(plugin.GetComponent<PerfOverlay>());
+        Settings.PerfOverlay.Value = false;
+        Engine.Frames(3);
+
+        // With the log off, eleven seconds of frames at 60 fps pass without a new line.
+        line = null;
+        Logger.LineWritten += Catch;
+        Settings.PerfLog.Value = false;
+        Engine.Frames(660);
+        Logger.LineWritten -= Catch;
+        Assert.Null(line);
     }
 }
